BlacklistFactory swallows every failure. A blacklist check returns false both when a number isn't listed and when the database can't be reached, and a fax result of 0 can mean a stored 0, no stored result, a lost connection or a failed query. A caller may therefore fax a blacklisted number during an outage without knowing it. After any call, including a plain connect, callers should be able to find out whether it got an answer, which kind of failure occurred, the exception behind it, and whether a fax result was actually stored. Existing signatures and return values must stay as they are.

The class answers questions whose wrong answer has consequences, yet its answers are ambiguous. The comment on IsBlacklisted says it openly: a failed connection or query also yields false, so an unreachable database looks exactly like a number that isn't listed. For a blacklist that is the unsafe direction, because false is what normally lets a fax go out.

The cause is the way each query method ends. IsBlacklisted, GetFaxResult and UpdateNumber all finish their try block with a bare catch and an empty body, so the exception disappears and the default value is returned. Connect does a little better, since it logs the message of each failed attempt, but it too hands its caller only a bool. Nothing on the object remembers what happened.

GetFaxResult is the most overloaded of the three. Its own comment notes that a null result becomes 0, the same value returned when the connection or query fails. A stored 0 also comes back as 0 through the HasValue branch. So four different situations collapse into one integer, and only one of them is a real stored answer.

The obvious alternative is to let exceptions escape, or to change the return types. Both break code that relies on the present contract: a caller that treats false as not listed would suddenly have to handle exceptions or a new type. Callers probably use these methods as simple yes or no checks, so I want the signatures and return values untouched and the extra information offered beside them.

I therefore keep a record of the latest outcome on the instance. A small public enum, BlacklistOutcome, distinguishes no call yet, a completed call, a query that found no stored fax result, a failed connection and a failed query. LastOutcome exposes it, LastError exposes the exception, and LastCallFailed folds the two failure kinds into the single question most callers will ask. All three are read-only, so only the factory can decide what they say.

Separate values for connection and query failures are worth having because they call for different reactions. A connection failure means no query was sent, and waiting before trying again is reasonable. A query failure on an open connection may be a missing procedure, a timeout or a bad cast, and the exception itself is then the useful part. Keeping the whole Exception rather than its message preserves its type and inner exception.

Connect is the natural place to start the record, because the header comment states that every method calls it first. I set the outcome to ConnectionFailed with no error at its very beginning and turn it into Completed only once the adapter exists and its connection is open. Starting from the pessimistic value matters: if something escapes from the retry loop, for instance Thread.Sleep rejecting a negative delay, the object still doesn't claim success. It also guarantees that a failure from an earlier call can't linger into a later successful one.

Inside the retry loop, each caught exception is stored next to the existing log call, so after several failures LastError holds the one from the last attempt. If a later attempt succeeds, the success step clears it, since an error that was overcome no longer describes the call. If ConnectionRetries is zero and no adapter exists, the loop never runs, Connect returns false, and the outcome is ConnectionFailed with a null LastError. The property's comment says so, because a caller might otherwise dereference it blindly.

The query methods then need very little. Connect has already recorded Completed, so a query that runs normally has nothing more to report. Only the catch blocks have to speak up, replacing the recorded outcome with QueryFailed and the caught exception. GetFaxResult has one extra case: when the result has no value, it records NoStoredResult before falling through to the same 0 as before.

Take IsBlacklisted for a number whose lookup gives a count of 2: it returns true today and will still return true, with LastOutcome at Completed. With a count of 0 it returns false in both versions, and LastCallFailed is false, so the caller can trust the answer. If GetBlacklistNumber throws instead, the present code returns a false indistinguishable from the previous one. The new code also returns false, but LastOutcome is QueryFailed, LastCallFailed is true and LastError is the thrown exception.

For GetFaxResult, suppose the stored value is 0. The result is 0 and the outcome is Completed. For a number with no stored result the method still returns 0, but the outcome is NoStoredResult, and LastCallFailed stays false because the database did answer. A database NULL is probably already turned into a null by the table adapter, so it should land in the same case; if the adapter handed back DBNull instead, the cast would throw and be reported as a query failure, which is worth confirming against the adapter.

UpdateNumber gets the same treatment in its catch block, with one limit. Completed there means only that the stored procedure ran without throwing, which is exactly what true means today. I don't claim that a row was changed, because the method makes no such check and that would be a different behaviour. What the caller gains is knowing whether a false came from the connection or from the procedure.

The record describes the latest call on one instance, so it has to be read before the next call. Two threads sharing a factory could overwrite each other's outcome, but they would already be sharing one adapter and one connection, so I don't add locking for this alone. Close and Dispose don't reset the record, which lets a caller dispose of the factory and still inspect how the call ended. The header comment and the IsBlacklisted comment both have to change, since the claim that callers can't tell the cases apart stops being true.

Tests should pin down the distinctions rather than the plumbing. A fresh factory reports None. An unusable connection string with one retry and a delay of zero should give false from IsBlacklisted, 0 from GetFaxResult and false from UpdateNumber, each with ConnectionFailed and a non-null LastError. With zero retries the error should be null. Against a test database, a stored 0 and an absent result should both return 0 with different outcomes, and a successful call straight after a failed one should leave LastError null.

@@ -2,7 +2,8 @@
  * Checks phone numbers against a blacklist table, reads the fax result stored for a number and
  * writes a new result for it. Every method calls Connect first, which lazily creates one table
  * adapter, opens its connection with retries and keeps it until Close or Dispose. Errors are
- * swallowed and turned into false or 0.
+ * swallowed and turned into false or 0; LastOutcome, LastError and LastCallFailed describe how the
+ * latest call ended, so that a failure can be told from a genuine false or 0.
  */
 using System;
 using System.Data;
@@ -13,6 +14,27 @@
 
 namespace GartaRix.Data
 {
+    /// <summary>
+    /// How the latest call on a BlacklistFactory ended.
+    /// </summary>
+    public enum BlacklistOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        None,
+
+        /// <summary>The connection is open and the query, if there was one, ran.</summary>
+        Completed,
+
+        /// <summary>The query ran, but the number has no stored fax result.</summary>
+        NoStoredResult,
+
+        /// <summary>No open connection was reached, so no query was sent.</summary>
+        ConnectionFailed,
+
+        /// <summary>The connection was open, but the query threw an exception.</summary>
+        QueryFailed
+    }
+
     public class BlacklistFactory : IDisposable
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(BlacklistFactory));
@@ -26,6 +48,9 @@
         private int _connectionRetries;
         private int _connectionDelay;
 
+        private BlacklistOutcome _lastOutcome;
+        private Exception _lastError;
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -44,6 +69,37 @@
             set { _connectionDelay = value; }
         }
 
+        /// <summary>
+        /// How the latest Connect, IsBlacklisted, GetFaxResult or UpdateNumber call ended. Close
+        /// and Dispose leave it alone, so it can still be read after them.
+        /// </summary>
+        public BlacklistOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception behind a failed call, or null when the latest call didn't fail. It is
+        /// also null when the connection failed without an attempt, as with zero retries.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// True when the latest call got no answer from the database, so that the false or 0 it
+        /// returned says nothing about the number.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                return _lastOutcome == BlacklistOutcome.ConnectionFailed
+                    || _lastOutcome == BlacklistOutcome.QueryFailed;
+            }
+        }
+
         public BlacklistFactory()
         {
             _adapter = null;
@@ -64,8 +120,21 @@
             _log.Info("Connection: [Blacklist] state-change: " + _adapter.Connection.State);
         }
 
+        private void Record(BlacklistOutcome outcome, Exception error)
+        {
+            _lastOutcome = outcome;
+            _lastError = error;
+        }
+
+        /// <summary>
+        /// Starts a new outcome record as well, so nothing from an earlier call stays in
+        /// LastOutcome or LastError.
+        /// </summary>
         public bool Connect()
         {
+            // Counts as failed until the connection is known to be open.
+            Record(BlacklistOutcome.ConnectionFailed, null);
+
             // Makes up to _connectionRetries attempts, each failure followed by Close and a sleep
             // of _connectionDelay seconds. With the defaults, it waits about 50 seconds before
             // giving up.
@@ -88,14 +157,20 @@
                 catch (Exception e)
                 {
                     _log.Error(string.Format("Blacklist connection attempt {0} failed: {1}", i + 1, e.Message));
+                    _lastError = e;
 
                     Close();
                     Thread.Sleep(_connectionDelay * 1000);
                 }
             }
 
-            // True only when an adapter exists and its connection is open.
-            return _adapter != null && _adapter.Connection.State == ConnectionState.Open;
+            // True only when an adapter exists and its connection is open. Success also drops the
+            // error of an earlier attempt; a query that fails afterwards replaces the outcome.
+            bool connected = _adapter != null && _adapter.Connection.State == ConnectionState.Open;
+            if (connected)
+                Record(BlacklistOutcome.Completed, null);
+
+            return connected;
         }
 
         public void Close()
@@ -115,7 +190,7 @@
 
         /// <summary>
         /// A number counts as listed when the count for the number and type is above zero. A failed
-        /// connection or query also yields false, so callers can't tell an unreachable database
+        /// connection or query also yields false; LastCallFailed tells an unreachable database
         /// from a number that isn't listed.
         /// </summary>
         public bool IsBlacklisted(string number, int type)
@@ -130,8 +205,10 @@
                 if (count > 0)
                     blacklisted = true;
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                Record(BlacklistOutcome.QueryFailed, e);
+            }
 
             return blacklisted;
         }
@@ -144,13 +221,18 @@
             try
             {
                 // A null result means no stored result for the number and becomes 0, the same
-                // value returned when the connection or query fails.
+                // value returned when the connection or query fails. Only the recorded outcome
+                // separates these cases from each other and from a stored 0.
                 int? faxResult = (int?)_adapter.sp_Blacklist_GetResult(number);
                 if (faxResult.HasValue)
                     return (int)faxResult;
-            }
-            catch
-            { }
+
+                Record(BlacklistOutcome.NoStoredResult, null);
+            }
+            catch (Exception e)
+            {
+                Record(BlacklistOutcome.QueryFailed, e);
+            }
 
             return 0;
         }
@@ -169,8 +251,10 @@
                 _adapter.sp_Blacklist_Update(number, faxResult);
                 return true;
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                Record(BlacklistOutcome.QueryFailed, e);
+            }
             return false;
         }
     }
